In the set-up for the AppFSMBuckets20 and AppFSMBuckets21 tables, every capped string column states its length twice, once inside the PostgreSQL type text and once as the maximum length. Nothing keeps the two in step, so a slip in one of them compiles and goes unnoticed. The choice of key column is likewise spelled out separately for each table. Each length, and the key choice, should be stated in one place only. The resulting schema must stay exactly as it is: same column order, types, lengths, nullability and constraint names, with the existing methods still called as today.

CreateBucketColumns20 passes its columns to the BucketColumns constructor by position. Right after the identity bigint come four nullable strings, three capped at 1024 and one at 4096. Each of them carries its cap twice: as digits inside the type text, and as the maxLength argument. The compiler sees a string and an int with no relation between them, so the two can drift apart without any complaint.

A slip would be hard to notice. Suppose somebody means to raise the fourth string from 4096 to 8192 and touches only maxLength. Under the present line the column operation then holds the type "character varying(4096)" together with a maximum length of 8192. As far as I know, EF Core uses the explicit store type when it writes the table definition, so the database would probably keep the old cap while the operation claims the new one. The opposite slip gives a wider column with a stale length beside it. Either way the migration runs normally.

I want the number to be the only input. A small private helper takes the ColumnsBuilder and a length, formats the type from that length and passes the same value as maxLength. With 1024 it yields "character varying(1024)" and 1024, which is exactly what the three lines spell out now; with 4096 it yields "character varying(4096)" and 4096. With 8192 both halves would move together. Formatting a positive int by interpolation adds no group separators, so the text comes out the same on any machine that runs the migration. The helper fixes nullable to true, because all four of these columns are nullable, and a parameter for a case that does not occur here would only be noise.

Dropping the type argument and letting the provider derive it from maxLength would be shorter, but then the operation would no longer carry the explicit type, and the result would rest on the provider's type mapping. For an initial schema that may already be applied somewhere, I prefer operations that are identical to today's. Named constants for 1024 and 4096 would still leave the number to be written into both arguments, and they would need names for a meaning the code does not state. The literal lengths therefore stay at the call, where the column order is also read.

One trap is reuse. The three 1024 columns look alike, so it is tempting to build one and pass it three times. Each position in the tuple has to be its own column operation, though, since a column's name is probably assigned to the operation afterwards; a shared builder would make three positions refer to one column. The helper therefore creates a fresh builder on every call, and its comment says so. The bigint and text columns carry no length, so they keep their direct calls.

The key methods repeat themselves in a similar way: ConfigureBucketPrimaryKey20 and ConfigureBucketPrimaryKey21 each contain the selector x => x.Id and differ only in the constraint name. I put the selector into one private helper and hand it the full name, "PK_AppFSMBuckets20" or "PK_AppFSMBuckets21". I considered building the name from the table number, but complete names stay searchable, and that matters when PostgreSQL reports a constraint violation. Both internal methods keep their names and signatures, so whatever passes them to a create-table call needs no change. Other parts of this migration also write a cap twice in their columns, with lengths such as 16384 and 262144; I leave those alone, because this work concerns the bucket tables only.

The class is partial, so I still have to check that neither helper name is taken elsewhere in it with the same parameters. A test should build the create-table operation for AppFSMBuckets20 and pin the second to fourth columns as "character varying(1024)" with length 1024, and the fifth as "character varying(4096)" with length 4096, all nullable and all separate operations. It should also check that both tables are keyed on Id alone, under their present constraint names.

@@ -2,7 +2,9 @@
  * Supplies the column shape and primary-key setup for the AppFSMBuckets20 and AppFSMBuckets21
  * tables, as part of the initial PostgreSQL schema migration. A create-table call gets its eleven
  * columns as one BucketColumns tuple from the column factory. It then passes its typed table
- * builder to a key method, which picks the tuple's Id member as the key.
+ * builder to a key method, which picks the tuple's Id member as the key. The shape of a capped
+ * string column and the choice of key are each stated once, in the private helpers that these
+ * methods share.
  */
 #nullable disable
 
@@ -26,7 +28,7 @@
             /// </summary>
             internal void ConfigureBucketPrimaryKey20(CreateTableBuilder<BucketColumns> table)
             {
-                table.PrimaryKey("PK_AppFSMBuckets20", x => x.Id);
+                KeyBucketTableOnId(table, "PK_AppFSMBuckets20");
             }
 
             internal BucketColumns CreateBucketColumns20(ColumnsBuilder table)
@@ -38,10 +40,10 @@
                 return new BucketColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    CappedBucketString(table, 1024),
+                    CappedBucketString(table, 1024),
+                    CappedBucketString(table, 1024),
+                    CappedBucketString(table, 4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
@@ -56,7 +58,29 @@
             /// </summary>
             internal void ConfigureBucketPrimaryKey21(CreateTableBuilder<BucketColumns> table)
             {
-                table.PrimaryKey("PK_AppFSMBuckets21", x => x.Id);
+                KeyBucketTableOnId(table, "PK_AppFSMBuckets21");
+            }
+
+            /// <summary>
+            /// Builds a nullable string column whose store type and maximum length come from the
+            /// same number, so the two cannot disagree. Every call returns a new builder, because
+            /// each tuple slot must be a column of its own.
+            /// </summary>
+            private static ColumnBuilder CappedBucketString(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(
+                    type: $"character varying({maxLength})",
+                    maxLength: maxLength,
+                    nullable: true);
+            }
+
+            /// <summary>
+            /// Holds the key choice for the bucket tables set up here. The caller passes the whole
+            /// constraint name, so that it can still be found by searching for it.
+            /// </summary>
+            private static void KeyBucketTableOnId(CreateTableBuilder<BucketColumns> table, string constraintName)
+            {
+                table.PrimaryKey(constraintName, x => x.Id);
             }
         }
     }
